When no job is selected on the jobs page, the list selection clears but the console keeps showing the last job. Its destination name and tooltip, done title, result message and percentage stay on screen, the running panels stay open, the scan sweep may keep moving, and finished-job result blocks with their buttons stay available. That is misleading, because the page presents a job that is no longer selected. With no selection, these texts, panels, results and the sweep should be emptied, hidden or stopped, and the percentage should read as zero progress. A selected job must look exactly as it does today.

ApplySelectedJob does one useful thing for a null job: it assigns JobList.SelectedItem, which clears the list. Then it returns. Everything after that return is skipped, and the comment above the assignment says so plainly: every console element is left showing the previous job's values. The comment describes the behaviour accurately, but the behaviour is wrong for the user, since the list says nothing is selected while the console still describes a job.

The cause is the position of the null check. It sits before all the console assignments, although only some of them need a real job. The texts, the three active panels, the scan sweep, the percentage and the result blocks all have an obvious empty state: no text, hidden, stopped, zero. The brushes, accents and the glyph do not, because they come from helpers that take a job's kind, phase or state, and I have no value to hand them that honestly means "no job".

So I split the method along that line. The assignments with an empty state come first and tolerate a null job, and the early return moves down to just before the colouring. That means the percentage texts and the results group have to move up from their current places. Each of them sets its own property from the job alone, so setting them before the brushes gives the same final state for a selected job.

The alternative the code suggests is to keep the check at the top and fill its body with a list of resets. I don't want that, because every element would then be written in two places, and a result block added later would be easy to hide in one and forget in the other. Having one assignment per element that covers both cases keeps them from drifting apart. I also considered collapsing the whole console area on null, but the start form probably shares that space, so hiding the individual parts is safer.

Take an active job with IsActive true, Overall 42.5 and DestName "Backup drive", followed by a null job. Under the present lines ActiveConsole, ActiveFooter and ActiveCommands keep the visibility they got from true, both destination texts still read "Backup drive", and the digits still come from 42.5. Under the new lines the three panels get VisibleIf(false), both texts become the empty string, the tooltip is set to null, and the digits come from PctWhole(0) and PctFrac(0). DestScanSweep.IsActive becomes false without calling Both at all.

Now take a finished delete with IsDeleteDone and HasReport both true, then null. Today DeleteResult and DeleteReportButton both stay visible, so the page offers a report button for a job that is not selected. That is the worst of the leftovers, because it is something a user can click. With the property patterns, a null job fails each one, so VisibleIfBoth receives false and false and the button hides along with the result. The VM, archive and USB results follow the same rule through VisibleIf.

For a selected job the patterns reduce to the plain property values, so the visibilities match what they are now. The texts gain a fallback to the empty string, which matters only where a property is null; that gives a text element nothing to show, as one would expect. The tooltip deliberately gets null instead of an empty string, since a null tooltip removes it, while an empty string could leave a blank bubble on hover.

The colours and the kind glyph still keep their last values when the job is null, and I accept that. The digits' brush has no effect on which number is shown, and the next selected job repaints all of them. The words inside the state badge and the phase label are not set in these lines, so whether they need clearing too has to be checked where they are written. The page also has a two-argument ApplySelectedJob that takes a nullable job and a property name; I should confirm that it probably reaches this method on a null selection. The signature here stays as it is. The summary comment and the one about stale values both have to change to match the new behaviour.

A test should select an active job, pass null, and check that the destination texts are empty, the tooltip is gone, the three panels are collapsed and the sweep is inactive. A second should do the same after a finished delete with a report and check that both the result and the button are hidden. A third should pass null and then a job again, and confirm that texts, percentage and visibilities come back with that job's values, so that clearing never sticks.

@@ -12,43 +12,61 @@
 /// </summary>
 public sealed partial class JobsPage : Page
 {
-    /// <summary>Pushes the selected job's state onto the list selection and the console elements.</summary>
+    /// <summary>
+    /// Pushes the selected job's state onto the list selection and the console elements. Without a
+    /// job the selection is cleared and the console is emptied.
+    /// </summary>
     private void ApplySelectedJob(JobViewModel? job)
     {
-        // The list selection is set before the null check, so a null job clears the selection and
-        // leaves every console element showing the previous job's values.
+        // Texts, visibilities and progress are set for a null job too, so nothing of the
+        // previously selected job stays on screen.
         JobList.SelectedItem = job;
+
+        DoneTitleText.Text = job?.DoneTitle ?? string.Empty;
+        ResultMessageText.Text = job?.ResultMessage ?? string.Empty;
+
+        DestNameText.Text = job?.DestName ?? string.Empty;
+        // The tooltip carries the same destination name, so a name too long for the text element
+        // can still be read in full. A null value removes the tooltip.
+        ToolTipService.SetToolTip(DestNameText, job?.DestName);
+        DestNameSummaryText.Text = job?.DestName ?? string.Empty;
+
+        // One visibility value drives the console, footer and commands together, so the three
+        // always show or hide as a unit with IsActive.
+        Visibility activeVisibility = Formatters.VisibleIf(job is { IsActive: true });
+        ActiveConsole.Visibility = activeVisibility;
+        ActiveFooter.Visibility = activeVisibility;
+        ActiveCommands.Visibility = activeVisibility;
+
+        DestScanSweep.IsActive = job is not null && Both(job.IsVerifyStage, job.DestActive);
+        PctWholeText.Text = PctWhole(job?.Overall ?? 0);
+        PctFracText.Text = PctFrac(job?.Overall ?? 0);
+
+        // Results.
+        Visibility vmDoneVisibility = Formatters.VisibleIf(job is { IsVmResultDone: true });
+        VmResultIcon.Visibility = vmDoneVisibility;
+        VmResultText.Visibility = vmDoneVisibility;
+        VmResultActions.Visibility = vmDoneVisibility;
+        ArchiveResult.Visibility = Formatters.VisibleIf(job is { IsArchiveDone: true });
+        UsbResult.Visibility = Formatters.VisibleIf(job is { IsUsbDone: true });
+        // The report button needs both a finished delete and an existing report, while the delete
+        // result itself shows once the delete is done.
+        DeleteReportButton.Visibility = VisibleIfBoth(job is { IsDeleteDone: true }, job is { HasReport: true });
+        DeleteResult.Visibility = Formatters.VisibleIf(job is { IsDeleteDone: true });
+
+        // The rest only picks colours and the kind icon, which have no meaning without a job.
         if (job is null)
         {
             return;
         }
 
-        DoneTitleText.Text = job.DoneTitle;
-        ResultMessageText.Text = job.ResultMessage;
-
-        DestNameText.Text = job.DestName;
-        // The tooltip carries the same destination name, so a name too long for the text element
-        // can still be read in full.
-        ToolTipService.SetToolTip(DestNameText, job.DestName);
-        DestNameSummaryText.Text = job.DestName;
-
-        // One visibility value drives the console, footer and commands together, so the three
-        // always show or hide as a unit with IsActive.
-        Visibility activeVisibility = Formatters.VisibleIf(job.IsActive);
-        ActiveConsole.Visibility = activeVisibility;
-        ActiveFooter.Visibility = activeVisibility;
-        ActiveCommands.Visibility = activeVisibility;
-
         // Destination side.
-        DestScanSweep.IsActive = Both(job.IsVerifyStage, job.DestActive);
         WriteBar.Background = WriteBarBrush(job.IsDelete, job.IsVerifyStage, job.IsCompleted);
         DestLed.Color = DestBrush(job.IsDelete, job.IsVerifyStage);
         DestPlatter.Accent = DestAccent(job.IsDelete, job.IsVerifyStage);
 
         // Gauge.
         PhaseText.Foreground = PhaseBrush(job.Phase, job.State);
-        PctWholeText.Text = PctWhole(job.Overall);
-        PctFracText.Text = PctFrac(job.Overall);
         // The percentage digits and the kind stripe share one brush chosen only by IsDelete, so
         // delete jobs and other jobs differ in colour here.
         var brandBrush = KindBrandBrush(job.IsDelete);
@@ -68,18 +86,6 @@
         StateText.Foreground = stateBrush;
         StateBadge.Background = StateKindSoftBrush(job.State, job.IsDelete);
 
-        // Results.
-        Visibility vmDoneVisibility = Formatters.VisibleIf(job.IsVmResultDone);
-        VmResultIcon.Visibility = vmDoneVisibility;
-        VmResultText.Visibility = vmDoneVisibility;
-        VmResultActions.Visibility = vmDoneVisibility;
-        ArchiveResult.Visibility = Formatters.VisibleIf(job.IsArchiveDone);
-        UsbResult.Visibility = Formatters.VisibleIf(job.IsUsbDone);
-        // The report button needs both a finished delete and an existing report, while the delete
-        // result itself shows once the delete is done.
-        DeleteReportButton.Visibility = VisibleIfBoth(job.IsDeleteDone, job.HasReport);
-        DeleteResult.Visibility = Formatters.VisibleIf(job.IsDeleteDone);
-
         KindGlyph.Glyph = KindIcon(job.Kind);
     }
 }
